Today an attachment can only be uploaded to an eBook cell by giving the full path of a file on disk. A caller that already holds the content in memory, such as a generated document or one received from another service, has to write it to a temporary file first, upload it, and then clean it up. We want a way to upload that content directly, along with the file name it should be stored under. The cell-configuration check, the extension rule, delete-on-empty, insert-or-update, validation and error reporting should all behave as they do for the path-based upload.

The only public entry point is `UploadFile(int BookId, string SectionType, int RowId, string FieldName, string UserInitials, string FileFullName)`. It creates a `CLS_FileFieldAttachmentBAL` and a `CLS_FileFieldAttachmentDAO` and checks `FieldConfigurationIsValid` for the cell. A null or empty path deletes the existing attachment and returns true. Otherwise it requires the file to exist and to have an extension, reads it fully with `File.ReadAllBytes`, and builds a `CLS_FileFieldAttachInfo` from the `FileInfo`: `Name` becomes the file name, `Extension` becomes the content type, and the byte length becomes the size. `GetFileName` decides whether to call `Insert` or `Update`. Every exception is reported through the console and rethrown with the "Error al cargar el archivo complementario al PML" prefix.

Most of that work has nothing to do with the disk. The file system only supplies three things: the bytes, the bare name, and the extension. Everything after that depends only on those values and the cell coordinates. Because the method is tied to a path, any content that never lived on disk has to take a detour through a temporary file. That costs an extra write, leaves a file to clean up, and only exists so that `FileInfo` can hand back what the caller already had.

I will add a second public `UploadFile` that takes the same cell coordinates and user initials, plus a `FileName` string and a `byte[] FileData`. Since it has seven parameters and the existing method has six, existing six-argument calls still resolve to the path version and keep their behaviour. The windows form that calls `CLS_File_BAL.UploadFile` passes a path and keeps doing so unchanged. Callers pick the overload by the arguments they pass, so sharing the name is reasonable: the operation is the same, only the source differs.

To keep both methods from drifting apart, I will move the part after the bytes are in hand into a private static `SaveAttachment`. It receives the already created BAL and DAO, the cell coordinates, the initials, the stored file name, the content type and the data. It looks up the existing name with `GetFileName`, builds the `CLS_FileFieldAttachInfo` with the same fields and `DateTime.Now`, validates, and inserts or updates. The path-based method keeps its own guards (field configuration, empty path, existence, extension) and its own read. It then returns whatever `SaveAttachment` returns, passing `oFileInfo.Name` and `oFileInfo.Extension` exactly as before.

I considered a simpler approach: have the path version read the bytes and forward to the new public overload. That would create a second BAL and DAO and check `FieldConfigurationIsValid` twice per upload. It would also wrap the error message twice, so a failure would reach the caller as the prefix repeated around the original text. Sharing a private helper below both public methods avoids both problems and leaves each public method with exactly one try/catch in the file's existing style.

The current code calls `FileConfigurationIsValid(oFileInfo1)` twice: once to decide whether to save and once more for the return value. In the helper I will evaluate it once, keep the result, and use it for both purposes. The returned value is the answer that decided whether anything was written. The validation is probably a pure check against the configuration, so this should not change what callers see. The comment that says false is returned when the file is rejected will move with the logic and stay accurate.

The in-memory overload follows the rules of the path version as closely as its inputs allow. If the cell configuration is invalid, it returns false and touches nothing. A null `FileData` plays the role of the empty path: it deletes the attachment and returns true. An empty array is different. It is real, zero-length content, just like an empty file on disk, which `ReadAllBytes` turns into an empty array. So it goes through `FileConfigurationIsValid` like any other content, and that method decides whether zero bytes are acceptable. Treating an empty array as a delete would quietly remove an attachment when a caller meant to store an empty file, so I will not do that.

The extension rule carries over through `Path.HasExtension(FileName)`. It returns false for null, for an empty string, for a name without a dot, and for a name ending in a bare dot, so all of those return false without writing. The stored name is `Path.GetFileName(FileName)` and the content type is `Path.GetExtension(FileName)`. For a given path these match what `FileInfo.Name` and `FileInfo.Extension` produce, including the leading dot of the extension. So a caller passing a name with a directory part ends up with the same record as the path-based upload of that same path. The file-existence check has no counterpart because no file is involved.

Take BookId 5, a valid section, RowId 3, field "Anexo", and a 2048-byte PDF. Today the caller must save it as, say, a temp file named acta.pdf, then call the path version, which stores FileName "acta.pdf", ContentType ".pdf" and FileSize 2048. It inserts if `GetFileName` returned nothing and updates otherwise. With the new overload, the caller passes "acta.pdf" and the array and gets the same record and the same true or false, with no temp file. Passing "acta" instead returns false from both versions and writes nothing. Passing a null array for the same cell deletes the attachment and returns true, just as an empty path does today.

One small ordering detail changes in the path version: `GetFileName` now runs after `File.ReadAllBytes` instead of before it. If the read throws, the lookup simply does not happen, which is harmless. The exception is still wrapped with the same message. The class summary also needs updating, since attachments no longer have to come from disk.

Tests should pin down several things. The path version should store the same name, extension, size and insert-or-update choice as before, and should call `FileConfigurationIsValid` only once. The byte overload should produce an identical record for the same content and name. A null array should delete and return true. A name without an extension, or a bare trailing dot, should return false with no write. An empty array should reach validation rather than deletion. An exception from the DAO should surface with the existing error prefix exactly once.

No stored format changes. The record carries the same fields with the same meanings, so anything that reads attachments back, probably the download side of the navigator, is unaffected.

@@ -7,7 +7,8 @@
 namespace NavegacionFiscalCore.BusinessLayer
 {
     /// <summary>
-    /// Attaches files to eBook records, identified by book, section, row and field.
+    /// Attaches files to eBook records, identified by book, section, row and field. The content can
+    /// come from a file on disk or from bytes already held in memory.
     /// </summary>
     public class CLS_File_BAL
     {
@@ -58,43 +59,11 @@
 
                         if (oFileInfo.Exists)
                         {
-                            // An existing stored file name means the cell already holds an
-                            // attachment, so it is updated rather than inserted.
-                            var sFileName = oBAL.GetFileName(BookId, SectionType, RowId, FieldName);
-
                             // The whole file is loaded into memory and its byte length becomes the
                             // stored size.
                             var aFileBytes = File.ReadAllBytes(oFileInfo.FullName);
 
-                            CLS_FileFieldAttachInfo oFileInfo1 = new CLS_FileFieldAttachInfo()
-                            {
-                                BookId = BookId,
-                                ContentType = oFileInfo.Extension,
-                                FieldName = FieldName,
-                                FileData = aFileBytes,
-                                FileName = oFileInfo.Name,
-                                FileSize = aFileBytes.Length,
-                                RowId = RowId,
-                                SectionType = SectionType,
-                                UploadDate = DateTime.Now,
-                                UserInitials = UserInitials
-                            };
-
-                            if (oBAL.FileConfigurationIsValid(oFileInfo1))
-                            {
-                                if (string.IsNullOrEmpty(sFileName))
-                                {
-                                    oDAO.Insert(oFileInfo1);
-                                }
-                                else
-                                {
-                                    oDAO.Update(oFileInfo1);
-                                }
-                            }
-
-                            // Returns false when FileConfigurationIsValid rejects the file and
-                            // nothing is saved.
-                            return oBAL.FileConfigurationIsValid(oFileInfo1);
+                            return SaveAttachment(oBAL, oDAO, BookId, SectionType, RowId, FieldName, UserInitials, oFileInfo.Name, oFileInfo.Extension, aFileBytes);
                         }
                     }
                 }
@@ -109,5 +78,84 @@
                 throw new Exception(sError);
             }
         }
+
+        /// <summary>
+        /// Método que permite cargar al repositorio de eBook un archivo cuyo contenido ya está en memoria
+        /// </summary>
+        /// <param name="FileName">Nombre del archivo, con extensión, con el que se almacena el contenido</param>
+        /// <param name="FileData">Contenido del archivo. Si es nulo, se procede a eliminar el archivo que esté relacionado con los parámetros</param>
+        /// <returns></returns>
+        public static bool UploadFile(int BookId, string SectionType, int RowId, string FieldName, string UserInitials, string FileName, byte[] FileData)
+        {
+            try
+            {
+                var oBAL = new CLS_FileFieldAttachmentBAL();
+
+                var oDAO = new CLS_FileFieldAttachmentDAO();
+
+                // Same rule as the path-based upload: nothing is touched unless the cell is configured.
+                if (oBAL.FieldConfigurationIsValid(BookId, SectionType, RowId, FieldName))
+                {
+                    // Null content removes the attachment for this cell instead of uploading.
+                    if (FileData == null)
+                    {
+                        oDAO.Delete(BookId, SectionType, RowId, FieldName);
+                        return true;
+                    }
+                    // A name without an extension is rejected, since the extension is stored as
+                    // the content type.
+                    if (Path.HasExtension(FileName))
+                    {
+                        return SaveAttachment(oBAL, oDAO, BookId, SectionType, RowId, FieldName, UserInitials, Path.GetFileName(FileName), Path.GetExtension(FileName), FileData);
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                string sError = $"Error al cargar el archivo complementario al PML: {ex.Message}";
+                Console.WriteLine(sError);
+                throw new Exception(sError);
+            }
+        }
+
+        private static bool SaveAttachment(CLS_FileFieldAttachmentBAL oBAL, CLS_FileFieldAttachmentDAO oDAO, int BookId, string SectionType, int RowId, string FieldName, string UserInitials, string FileName, string ContentType, byte[] FileData)
+        {
+            // An existing stored file name means the cell already holds an
+            // attachment, so it is updated rather than inserted.
+            var sFileName = oBAL.GetFileName(BookId, SectionType, RowId, FieldName);
+
+            CLS_FileFieldAttachInfo oFileInfo = new CLS_FileFieldAttachInfo()
+            {
+                BookId = BookId,
+                ContentType = ContentType,
+                FieldName = FieldName,
+                FileData = FileData,
+                FileName = FileName,
+                FileSize = FileData.Length,
+                RowId = RowId,
+                SectionType = SectionType,
+                UploadDate = DateTime.Now,
+                UserInitials = UserInitials
+            };
+
+            // Returns false when FileConfigurationIsValid rejects the file and
+            // nothing is saved.
+            var bIsValid = oBAL.FileConfigurationIsValid(oFileInfo);
+
+            if (bIsValid)
+            {
+                if (string.IsNullOrEmpty(sFileName))
+                {
+                    oDAO.Insert(oFileInfo);
+                }
+                else
+                {
+                    oDAO.Update(oFileInfo);
+                }
+            }
+
+            return bIsValid;
+        }
     }
 }
